The data source information keys are matched by exact text, and their casing is not uniform: one key ends in 'SQL' while another uses 'Sql'. Today the class only warns that each key must be copied with its exact casing, so code holding a property name in some other casing has no way to get from that name to the right key.

Please let internal code look up a key by name regardless of casing and get it back spelled exactly as declared, with a clear result when no key has that name. Existing keys and their values must stay as they are.

The class is a set of internal static readonly strings, each equal to the name of its field. That serves code which knows at compile time which key it wants, because it simply writes the field. It offers nothing to code that has the property name only as a string at run time. Such code can use the string as it stands and hope the casing is right, or compare it by hand against every field.

Casing is the weak point, and the comment above SupportsVerifySQL says so: that key ends in 'SQL' while SupportsAnsi92Sql ends in 'Sql'. Take the input "SupportsVerifySql", a natural guess from the other key. Under the present lines, an ordinary string comparison with SupportsVerifySQL is false, and nothing in the class leads from the guess to the right text. With the new method, FindKey("SupportsVerifySql") returns "SupportsVerifySQL". Likewise "datasourceversion" gives "DataSourceVersion", while "DataSourceVersions" gives null, because the whole name has to match and only its casing may differ.

I return the declared key instead of a yes or no answer, since the exact spelling is what the caller needs next. Null for an unknown name keeps the miss easy to test, and an unknown name is an ordinary outcome here, not a fault. A null argument is different: the dictionary lookup throws ArgumentNullException for it, and I leave that alone, because asking for a key without a name is a mistake in the caller.

The table behind the lookup could be a handwritten list of all the fields, but then every new key would have to be entered twice, and forgetting the second entry would make the lookup quietly miss it. The header already states the rule that there is one static readonly string per property, so I let reflection read the fields and take their values. The filter accepts only string fields with internal access, so a private string added later for some other purpose does not turn into a key by accident.

Where the table lives matters. Static field initialisers run in textual order, so a table held directly in the class would see null for any key declared below it. A small nested class avoids that trap: its own initialiser runs when the lookup needs it, and reading the first field by reflection makes the outer class finish its initialisers first. Keys can then be declared anywhere in the class. It also means that code which only reads the fields never builds the table.

The comparison is StringComparer.OrdinalIgnoreCase, not a culture-aware one. The keys are fixed identifiers, and several contain the letter i, which Turkish casing rules treat differently. With a culture-aware comparison, "SUPPORTSVERIFYSQL" could fail to match on a machine with such settings. Ordinal comparison gives the same answer everywhere.

One limit follows from ignoring case: two keys that differ only in casing could not both be in the table. I fill it with Add and not through the indexer, so such a pair makes the lookup fail loudly instead of letting one key hide the other. Because the table sits in the nested class, that failure would stay with FindKey and would not stop the plain fields from working. The comments need a matching touch as well: the header and the class summary describe only a holder of strings, and the casing remark should point to the method that resolves the problem it warns about.

A test should pin down that every declared key is found from its upper-case and lower-case forms and comes back with its declared spelling, with SupportsVerifySQL as the named case. It should also check that an unknown name and an empty string give null, that ParameterPrefixInName is returned as itself and not as some shorter key, and that a null name throws. Field names and values are untouched, so code that reads the keys directly gets what it gets now.

@@ -2,12 +2,14 @@
  * Holds the property names used as keys for data source information, one static readonly string
  * per property, each equal to its field's name. Because the fields are readonly rather than const,
  * their values are read at run time instead of being copied into the code of other assemblies that
- * use them.
+ * use them. FindKey gives the key that matches a name written in any casing.
  */
 namespace SharePointConnector { using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>Consist of all the constant strings for different properties in
-/// the data source information.</summary>
+/// the data source information, and a lookup that finds one by name.</summary>
 internal sealed class DataSourceInformationKeys
 {
 	/// <summary>
@@ -44,7 +46,8 @@
 	internal static readonly string ParameterPrefixInName = "ParameterPrefixInName";
 	/// <summary>
 	/// This key spells 'SQL' in capitals while SupportsAnsi92Sql uses 'Sql'; each key must be
-	/// copied with its exact casing.
+	/// copied with its exact casing. FindKey returns that casing for a name that is written
+	/// differently.
 	/// </summary>
 	internal static readonly string SupportsVerifySQL = "SupportsVerifySQL";
 	internal static readonly string TableSupported = "TableSupported";
@@ -63,5 +66,40 @@
 	/// </summary>
 	internal static readonly string DataSourceProduct = "DataSourceProduct";
 	internal static readonly string DataSourceVersion = "DataSourceVersion";
+
+	/// <summary>
+	/// Finds the key whose whole text matches a name, ignoring casing.
+	/// </summary>
+	/// <param name="name">The property name, in any casing.</param>
+	/// <returns>The key exactly as declared in this class, or null if no key has that name.</returns>
+	internal static string FindKey(string name)
+	{
+		string key;
+		return KeyTable.Keys.TryGetValue(name, out key) ? key : null;
+	}
+
+	/// <summary>
+	/// Holds the keys for FindKey. It is a class of its own so that all key fields have their
+	/// values before the table is built, wherever they are declared.
+	/// </summary>
+	private static class KeyTable
+	{
+		internal static readonly Dictionary<string, string> Keys = Build();
+
+		private static Dictionary<string, string> Build()
+		{
+			Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof(DataSourceInformationKeys).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+			{
+				// Only the internal string fields are keys.
+				if (field.IsAssembly && field.FieldType == typeof(string))
+				{
+					string key = (string)field.GetValue(null);
+					keys.Add(key, key);
+				}
+			}
+			return keys;
+		}
+	}
 }
 }
